The debug chat notification always borrows its opponent from the first your-move game, even when that opponent is a person. It should use a game against a bot whenever one is waiting, so that testers see a realistic bot chat, and otherwise behave as today.

ScheduleDebugNotif fills _oppSyncId and _oppName from gamesList[0], whoever that opponent is. The class describes a chat notification from a bot, and its header says GetExtraData packs the bot's picture along with the fields. If the first your-move game is against a person, the debug notification carries that person's id and name, so there is probably no bot picture to go with them. The result is a poor check of the real thing, and whether it works depends on how the list happens to be ordered.

I want the method to walk the list in order and take the first game whose opponent id is known to Stat.GetMultiBotInfo, keeping gamesList[0] as the starting choice. That lookup fits because the class already uses it to find a bot's details, so the game I pick is one for which bot data exists. Returning false when no bot game is waiting would be stricter, but it would take away a debug notification that can be scheduled today. Passing an opponent through the constructor would defeat the purpose stated in the header, and LocalNotificationsV2 already builds its instance with blank strings.

Take a list whose first opponent has id "p-7", a person, and whose second has id "bot-1", a known bot. Today _oppSyncId becomes "p-7"; with the selection in place it becomes "bot-1", and _oppName comes from that same game. With only "p-7" in the list, both versions give "p-7". When several bots are waiting, the earliest one wins, so the outcome stays predictable.

The early return false stays ahead of the selection and presumably covers the empty list, which reading gamesList[0] already depends on. The id, the one-minute delay and both debug texts keep their values. The header comment names the first your-move game as the source, so it has to change too. A test should pin down a person ahead of a bot, a list with no bot, and that the id and name come from one game. It still has to be checked that the lookup accepts any opponent id found in the list.

@@ -2,8 +2,9 @@
  * Describes a chat notification from a bot opponent. Its id, delay, texts and opponent fields are
  * fixed at construction and read back by the BaseLocalNotif overrides. GetExtraData packs those
  * fields plus the bot's picture into JSON, and GetScheduleTime places the notification a set
- * number of minutes after now. ScheduleDebugNotif instead overwrites every field from the first
- * your-move game, so a debug notification needs no constructor data.
+ * number of minutes after now. ScheduleDebugNotif instead overwrites every field, taking the
+ * opponent from the first your-move game against a known bot, or from the first your-move game
+ * when there is none, so a debug notification needs no constructor data.
  */
 using System;
 using Library.LocalNotifications;
@@ -114,12 +115,23 @@
             return false;
         }
 
+        // Prefers a game against a known bot, as real bot chats have; the first game is the fallback.
+        var debugGame = gamesList[0];
+        for (int i = 0; i < gamesList.Count; i++)
+        {
+            if (Stat.GetMultiBotInfo(gamesList[i].GetOpponentRefId()) != null)
+            {
+                debugGame = gamesList[i];
+                break;
+            }
+        }
+
         _notifId = (int)LocalNotifScheduler.LocalNotifIds.Chat;
         _minutestoAdd = 1;
         _message = "This is debug chat notification";
-        _oppSyncId = gamesList[0].GetOpponentRefId();
+        _oppSyncId = debugGame.GetOpponentRefId();
         _chatMessage = "This is debug chat notification";
-        _oppName = gamesList[0].GetOpponentName();
+        _oppName = debugGame.GetOpponentName();
         return true;
     }
 }
